The throttle tests only check one ordinary case, a rate below the device's own, and a refused parameter change is only checked for the exception it raises. Two edge cases are left open. One is what a throttle stage does when asked for more frames than the device delivers: it should pass every frame once, neither dropping nor repeating any. The other is what a stage does after rejecting a zero denominator in a change made after creation: it should keep running at the rate it already had. Without these checks, a regression in either case could go unnoticed.

The existing throttle coverage is `ThrottleLimitsTheFrameRate`. It builds two branches from channel 0 of the same device. One goes straight to a memory destination and the other goes through a `ThrottlePipeInfo(15, 2)` stage. It waits until the unthrottled branch has 24 frames and then asserts that the throttled count is about a quarter of that. The comment there states the model: the device delivers 30 frames a second, and 15/2 asks for 7.5, so one frame in four.

That model has an obvious boundary the file never touches: a requested rate at or above the source rate. A throttle can only drop frames, so asking for 60 of 30 frames a second should let every frame through exactly once. A stage that computed its interval badly for this case might drop frames, or emit the same frame twice to "catch up". Neither would be caught today, because the only rate under test is well below the source.

The second gap is in `ADenominatorOfZeroIsRefused`. It asserts that `SetPipeParams(new ThrottlePipeInfo(1, 0))` throws `PipeException` on a stage created with 15/1, and then it closes the device. It never checks what state the stage is left in. Rejecting invalid input is only half of handling it. The other half is that the rejection must not partly apply: a stage that stored the 1 before checking the 0, or stored both and then threw, would still pass the current test. I want a test that captures through the stage after the refusal and shows that 15/1 is still in effect.

I keep `ADenominatorOfZeroIsRefused` as it is and add a separate fact for the after-refusal behaviour. The existing test is about the refusal itself, and its comment says exactly that. Growing it into a capture test would mix two claims and make a failure harder to read. The new test repeats the two-branch pattern from `ThrottleLimitsTheFrameRate`, so the measurement works the same way as the one the file already trusts.

For the above-source case I use `ThrottlePipeInfo(60, 1)` with the same 72 × 48 RGB32 destinations, the same wait of 24 unthrottled frames, and `Assert.InRange(throttledFrames.Count, allFrames.Count - 1, allFrames.Count + 1)`. The tolerance of one on each side matches the existing throttle test. The two branches are counted by independent callbacks and the device is closed between them, so a frame can land on one side and not the other. For example, with 24 direct frames the throttled branch must hold 23, 24 or 25. A stage that dropped every other frame would give about 12, and one that doubled frames would give about 48, and both fall outside the range.

For the refusal case, the stage is created at 15/1, the zero-denominator change is asserted to throw, and then both branches are connected and capture runs. Fifteen of 30 frames a second is one frame in two. The assertion is `allFrames.Count / 2 ± 1`, written the same way as the `/ 4` in the existing test. With 24 direct frames the throttled branch must hold 11 to 13. If the refused call had left a numerator of 1 in place, the branch would see about one frame a second, close to zero over the same period, and fail clearly. I keep the `Assert.Throws` inside the new test rather than relying on the earlier test, because the point is to throw and then use the same stage object.

Connections are created after the refused call. That is deliberate: it shows the stage can still be wired up and used normally, which is what a caller would do after catching the exception. The `GC.KeepAlive` calls at the end follow the file's pattern for keeping `PipeConnection` objects reachable until capture is over. The tests never read these locals again, so without those calls the connections could be collected during capture.

The header comment lists what the file covers. It must now mention a rate above the device's own and the rate that survives a refused change. Otherwise it would understate the file's scope. No other comment becomes false: the "one frame in four" comment and the zero-denominator comment stay accurate as written.

The new tests use only what the file already uses: `Device`, `CreatePipeStage`, `ThrottlePipeInfo`, `MemoryDestination`, `PipeConnection`, `Frames`, `Frames.WaitUntil`, `SetPipeParams` and `PipeException`, each called the same way as now. No new import is needed. The existing checks stay as they are, so nothing is loosened.

One thing still to keep in mind is that these tests depend on the source running at 30 frames a second, as the existing throttle test already assumes. If that rate changed, all three throttle tests would need adjusting, and the relative bounds would not simply carry over, because the ratios they divide the unthrottled count by are worked out from 30 frames a second.

@@ -1,8 +1,9 @@
 /*
  * Exercises pipe stages created on a device, with frames running device → stage → memory
  * destination through two connections. The tests check JPEG output size and decoding, a parameter
- * change made during capture, throttling measured against an unthrottled branch, dropping of
- * oversized JPEGs, and refusal of a zero denominator.
+ * change made during capture, throttling measured against an unthrottled branch (including a rate
+ * above the device's own, which must pass every frame once), dropping of oversized JPEGs, and
+ * refusal of a zero denominator, after which the stage keeps the rate it already had.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,30 @@
 		}
 
 		[Fact]
+		public void AThrottleAboveTheSourceRatePassesEveryFrame()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			MemoryDestination all = new MemoryDestination(72, 48, colorspace.colorspaceRGB32);
+			MemoryDestination throttled = new MemoryDestination(72, 48, colorspace.colorspaceRGB32);
+			// 60 frames a second asked of a 30 frames a second source: the stage must pass each
+			// frame once, neither dropping nor repeating any.
+			PipeStage stage = device.CreatePipeStage(new ThrottlePipeInfo(60, 1));
+			PipeConnection direct = new PipeConnection(device, 0, all);
+			PipeConnection toStage = new PipeConnection(device, 0, stage);
+			PipeConnection fromStage = new PipeConnection(stage, throttled);
+			Frames allFrames = new Frames(all);
+			Frames throttledFrames = new Frames(throttled);
+			device.Capture(true);
+			Frames.WaitUntil(() => allFrames.Count >= 24);
+			device.Close();
+
+			Assert.InRange(throttledFrames.Count, allFrames.Count - 1, allFrames.Count + 1);
+			GC.KeepAlive(direct);
+			GC.KeepAlive(toStage);
+			GC.KeepAlive(fromStage);
+		}
+
+		[Fact]
 		public void AJPEGOverItsMaximumSizeIsDropped()
 		{
 			Device device = new Device(Device.deviceNexeon, 0);
@@ -111,5 +136,31 @@
 			Assert.Throws<PipeException>(() => stage.SetPipeParams(new ThrottlePipeInfo(1, 0)));
 			device.Close();
 		}
+
+		[Fact]
+		public void ARefusedChangeKeepsThePreviousRate()
+		{
+			Device device = new Device(Device.deviceNexeon, 0);
+			PipeStage stage = device.CreatePipeStage(new ThrottlePipeInfo(15, 1));
+			Assert.Throws<PipeException>(() => stage.SetPipeParams(new ThrottlePipeInfo(1, 0)));
+
+			// Neither part of the refused change may take effect: 15 of 30 frames a second stays,
+			// one frame in two.
+			MemoryDestination all = new MemoryDestination(72, 48, colorspace.colorspaceRGB32);
+			MemoryDestination throttled = new MemoryDestination(72, 48, colorspace.colorspaceRGB32);
+			PipeConnection direct = new PipeConnection(device, 0, all);
+			PipeConnection toStage = new PipeConnection(device, 0, stage);
+			PipeConnection fromStage = new PipeConnection(stage, throttled);
+			Frames allFrames = new Frames(all);
+			Frames throttledFrames = new Frames(throttled);
+			device.Capture(true);
+			Frames.WaitUntil(() => allFrames.Count >= 24);
+			device.Close();
+
+			Assert.InRange(throttledFrames.Count, allFrames.Count / 2 - 1, allFrames.Count / 2 + 1);
+			GC.KeepAlive(direct);
+			GC.KeepAlive(toStage);
+			GC.KeepAlive(fromStage);
+		}
 	}
 }
